BaxiControl wires ten terminal events to its handlers by hand, once to detach them from the old BaxiCtrl and once to attach them to the new one. The two lists of ten must be kept in sync by eye, and a slip leaves a handler attached twice or never removed. Each forwarded event should be named once, with attaching and detaching driven from that single place, and behaviour unchanged.

Listen moves this control's subscriptions from `_listened` to the BaxiCtrl it is given. It has a block of ten `-=` lines for the old instance and a mirror block of ten `+=` lines for the new one. Every handler follows the same convention: the BaxiCtrl event `OnX` is handled by the private method `Baxi_OnX`. That holds even for the odd names, such as `OnTLDReceived` with `Baxi_OnTLDReceived` and `OnBTCompanionActivated` with `Baxi_OnBTCompanionActivated`. The convention is what makes the duplication removable. Today, adding or dropping an event means touching two places that nothing checks against each other. If the `-=` line is forgotten, switching terminals leaves the old instance still forwarding that event to this control.

I want one static list of the forwarded events and a single loop over it. Each entry is written with `nameof(BBS.BAXI.BaxiCtrl.OnTerminalReady)` and so on, so the compiler still checks the event names. For each name the loop looks up the `EventInfo` and the matching `Baxi_` method. It builds a delegate of the event's handler type bound to `this`, removes that delegate from `_listened` when there is one, and adds it to the new instance when that is not null.

I considered a helper taking a bool that chooses `+=` or `-=`. It would still spell out all ten events in both branches, so it removes nothing. Reflection is already at home in this class, because CopyResult maps constructor parameters to properties by name. Delegate equality does the rest: two delegates built by `Delegate.CreateDelegate` for the same target and method compare equal, so `RemoveEventHandler` detaches exactly what `AddEventHandler` attached earlier. That matches how the method-group `-=` behaves today. The parameter-type rules of `CreateDelegate` match those of method-group conversion, so every handler that compiles with `+=` now also binds here.

Ordering changes only in that removal and addition now alternate per event rather than per block. Nothing depends on the relative order of subscriptions across different events. `_listened` is assigned after the loop, so the loop still reads the old instance throughout. Take Listen(baxiA) with `_listened` null: nothing is removed, the ten handlers go onto baxiA, and `_listened` becomes baxiA, as now. Calling Listen(baxiA) again removes and re-adds each handler once, so each stays attached at most once. Listen(null) then removes all ten from baxiA and leaves `_listened` null, which is exactly what ClearGlobalBaxiControl relies on. One risk is a handler being renamed without the convention: the method lookup returns null and `CreateDelegate` throws on the first Listen. That is louder than today's silent mismatch.

A test should raise each of the ten BaxiCtrl events after OnLoad and check that the matching public event of the control fires exactly once. It should then call SetGlobalBaxiControl with a second instance and check that events from the first no longer arrive. Finally, calling ClearGlobalBaxiControl should leave neither instance reaching the control.

@@ -25,6 +25,25 @@
         /// The terminal connection that every BaxiControl of the client shares.
         /// </summary>
         private static BBS.BAXI.BaxiCtrl _globalBaxi;
+
+        /// <summary>
+        /// The BaxiCtrl events this control forwards. Each one is handled by the private method
+        /// named Baxi_ followed by the event's name, so Listen attaches and detaches them from this
+        /// one list.
+        /// </summary>
+        private static readonly string[] ListenedEvents =
+        {
+            nameof(BBS.BAXI.BaxiCtrl.OnTerminalReady),
+            nameof(BBS.BAXI.BaxiCtrl.OnDisplayText),
+            nameof(BBS.BAXI.BaxiCtrl.OnError),
+            nameof(BBS.BAXI.BaxiCtrl.OnJsonReceived),
+            nameof(BBS.BAXI.BaxiCtrl.OnLastFinancialResult),
+            nameof(BBS.BAXI.BaxiCtrl.OnLocalMode),
+            nameof(BBS.BAXI.BaxiCtrl.OnPrintText),
+            nameof(BBS.BAXI.BaxiCtrl.OnTLDReceived),
+            nameof(BBS.BAXI.BaxiCtrl.OnBTCompanionActivated),
+            nameof(BBS.BAXI.BaxiCtrl.OnStdRspReceived)
+        };
 
         /// <summary>
         /// The BaxiCtrl whose events this control listens to, and the last offline result it
@@ -260,34 +279,20 @@
             // Unsubscribing first keeps each handler attached at most once. Calling Listen again
             // with the same BaxiCtrl removes and re-adds the handlers, and a different BaxiCtrl
             // stops the old one's events from reaching this control.
-            if (_listened != null)
+            foreach (string name in ListenedEvents)
             {
-                _listened.OnTerminalReady -= Baxi_OnTerminalReady;
-                _listened.OnDisplayText -= Baxi_OnDisplayText;
-                _listened.OnError -= Baxi_OnError;
-                _listened.OnJsonReceived -= Baxi_OnJsonReceived;
-                _listened.OnLastFinancialResult -= Baxi_OnLastFinancialResult;
-                _listened.OnLocalMode -= Baxi_OnLocalMode;
-                _listened.OnPrintText -= Baxi_OnPrintText;
-                _listened.OnTLDReceived -= Baxi_OnTLDReceived;
-                _listened.OnBTCompanionActivated -= Baxi_OnBTCompanionActivated;
-                _listened.OnStdRspReceived -= Baxi_OnStdRspReceived;
+                // Delegates built for the same method on this control compare equal, so removal
+                // detaches exactly the handler an earlier Listen attached.
+                EventInfo baxiEvent = typeof(BBS.BAXI.BaxiCtrl).GetEvent(name);
+                MethodInfo method = typeof(BaxiControl).GetMethod("Baxi_" + name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Delegate handler = Delegate.CreateDelegate(baxiEvent.EventHandlerType, this, method);
+                if (_listened != null)
+                    baxiEvent.RemoveEventHandler(_listened, handler);
+                if (baxi != null)
+                    baxiEvent.AddEventHandler(baxi, handler);
             }
             // Null leaves this control listening to nothing.
             _listened = baxi;
-            if (baxi != null)
-            {
-                baxi.OnTerminalReady += Baxi_OnTerminalReady;
-                baxi.OnDisplayText += Baxi_OnDisplayText;
-                baxi.OnError += Baxi_OnError;
-                baxi.OnJsonReceived += Baxi_OnJsonReceived;
-                baxi.OnLastFinancialResult += Baxi_OnLastFinancialResult;
-                baxi.OnLocalMode += Baxi_OnLocalMode;
-                baxi.OnPrintText += Baxi_OnPrintText;
-                baxi.OnTLDReceived += Baxi_OnTLDReceived;
-                baxi.OnBTCompanionActivated += Baxi_OnBTCompanionActivated;
-                baxi.OnStdRspReceived += Baxi_OnStdRspReceived;
-            }
         }
 
         /// <summary>
